With search in selection switched on, the find panel loses the range the user chose as soon as it selects a match. Later searches and Replace All then work only inside that match. The chosen text should stay the search range while stepping, changing the search and replacing, and should follow edits to the document, including when it reaches the end of the text. The range is taken when the option is switched on, or when Ctrl+F or Ctrl+H is pressed in the editor. Pressing them inside the panel leaves option and range alone. Whole-document searches keep finding the same matches.

The cause sits in GetSegmentToSearch. With SearchInSelection set, it reads SelectionStart and SelectionLength from the editor every time it is asked. But the same selection is also how a hit is shown: SelectSegment writes the match's position and length into it. So the first selected match overwrites the region the user marked, and the next call to GetSegmentToSearch returns that match as the whole range to search.

Take the text "a a a" with the first three characters marked, the option on, "a" as the search and "b" as the replacement. Once the match at 0 is selected, the selection is position 0, length 1. ReplaceAll now asks for its range, gets just "a", and writes "b a a". The user marked two matches and only one changes. With a remembered range of position 0, length 3, the searched text is "a a", it becomes "b b", and the document ends as "b b a", with the third letter untouched because it lies outside.

Typing shows the same fault. If the marked region is "ab ab" and the user types "a", the hit at the region's start is probably selected straight away by UpdateAll. Typing "b" next searches for "ab" inside a one-character selection and finds nothing. With the range kept apart from the selection, both occurrences are found. A test should pin down both stories: the narrowed search text after a first hit, and the exact document after ReplaceAll.

The range therefore needs its own storage, captured when SearchInSelection becomes true, before UpdateAll can move the selection. Two plain integers would be the smallest form, but they go wrong on any edit that changes the length of the text in or above the region: a replacement of a different length, or typing above the region, shifts the text beneath them. AvalonEdit already has text anchors that follow document changes, so I keep one for each end. The start uses BeforeInsertion and the end AfterInsertion, so text inserted at either edge stays inside. Both survive deletion, so reading Offset stays safe after the region's text is removed.

Anchors only help if a replacement is a local change. ReplaceNext and ReplaceAll currently assign the complete Document.Text, which replaces everything and would push the two ends out to the whole document. Document.Replace over just the searched range gives the same resulting text, and leaves the start anchor in front of the new text and the end anchor behind it. That matters for timing too: the refresh triggered by TextChanged already sees the right range, where correcting integers after the assignment would come too late. When the option is off, the range is the full text, so the result is what the assignment produces today.

ReplaceNext has one calculation that relied on the old coupling. Its scan offset is SelectionStart minus search.Position, and with the option on those two are always equal today, giving 0. With an independent range the caret may sit before it. If the range starts at 4 and the user has clicked to offset 1, the next match at 4 satisfies the comparison and the subtraction gives -3, which Regex.Replace rejects. Clamping at 0 starts the scan at the range start, which is what is wanted. A selection at 2 with a range starting at 0 still gives 2.

Selecting needs care near the end of the document. SelectSegment sets the start first and the length afterwards, and the start setter probably carries the current length along. With "x a" fully marked and a match at 2, the intermediate state would be start 2 with length 3, past the end of a three-character text. Passing both values to Select avoids that state. ReplaceNext has the same pattern when it returns to the closest position, so it selects there with length 0 before moving to the next match.

Display currently sets the option from SelectionLength whenever the panel is shown with the option on, even if the shortcut comes from the panel's own text box. There the selection is only the current hit, or empty when there is none, so the option could switch itself off. I act only when the text area has focus: a non-empty selection becomes the new range, an empty one turns the option off as before. Taking the new range must not move the selection, because the next statement copies SelectedText into Search, so it refreshes matches and highlights and nothing more.

Two cases fall back to the live selection inside GetSegmentToSearch. If the editor has been given another document, the anchors belong to the old one and their offsets mean nothing. If the range is empty, because the option was ticked before anything was marked, taking the current selection keeps today's order of working possible: tick first, mark text, then type.

One limit remains. Reopening the panel from the editor while the last match is still selected makes that match the range, because nothing distinguishes it from a selection made by hand. Besides the two stories above, tests should cover a replacement longer than its match, checking that the next replacement still reaches the last match in the range and stops there, a caret in front of the range, and a region touching the document's end.

@@ -95,11 +95,15 @@
 
 			HideOtherPanels();
 
-			// A search-in-selection setting survives reopening only while the editor still has a
-			// non-empty selection; otherwise it is switched off.
-			if (_vm.SearchInSelection)
-			{
-				_vm.SearchInSelection = _textEditor.SelectionLength > 0;
+			// A shortcut pressed in the editor makes its selection the new search range, or
+			// switches search-in-selection off when nothing is selected. Pressed in the panel, the
+			// selection is only the current match, so option and range are left alone.
+			if (_vm.SearchInSelection && _textEditor.TextArea.IsFocused)
+			{
+				if (_textEditor.SelectionLength > 0)
+					_vm.RestrictToSelection();
+				else
+					_vm.SearchInSelection = false;
 			}
 
 			// if in editor is selected some text, set it as search value
@@ -410,6 +414,12 @@
 		bool _ShowReplace;
 		bool _matchCase;
 		bool _searchInSelection;
+		/// <summary>
+		/// Ends of the range searched while SearchInSelection is set. They are kept apart from the
+		/// editor selection, which moves to each match, and follow edits to the document.
+		/// </summary>
+		ICSharpCode.AvalonEdit.Document.TextAnchor _rangeStart;
+		ICSharpCode.AvalonEdit.Document.TextAnchor _rangeEnd;
 		bool _matchWholeWord;
 		bool _useRegex;
 		readonly ICSharpCode.AvalonEdit.TextEditor _editor;
@@ -455,6 +465,8 @@
 				if (_searchInSelection == value) return;
 
 				_searchInSelection = value;
+				// Captured before UpdateAll moves the selection to a match.
+				if (value) CaptureSearchRange();
 				OnPropertyChanged(() => SearchInSelection);
 
 				UpdateAll();
@@ -600,8 +612,9 @@
 
 		void SelectSegment(Segment segment)
 		{
-            _editor.SelectionStart = segment.Position;
-			_editor.SelectionLength = segment.Length;
+			// Start and length are set together, so a long previous selection cannot reach past
+			// the end of the document in between.
+			_editor.Select(segment.Position, segment.Length);
 
 			// Scrolls by line and column so the selected match is brought into view.
 			var loc = _editor.Document.GetLocation(_editor.SelectionStart);
@@ -649,20 +662,18 @@
 			// The single replacement starts scanning at the selection, relative to the searched
 			// range, when the closest match lies at or after it, else at the range start. Example:
 			// text "a a a", search "a", selection at 2 gives offset 2, so the middle "a" is
-			// replaced.
-			int caretOffset = closest.HasValue && closest.Reduce().Position >= _editor.SelectionStart ? _editor.SelectionStart - search.Position : 0;
-
-			string prefix = _editor.Document.Text.Substring(0, search.Position);
-			string postfix = _editor.Document.Text.Substring(search.Position + search.Length);
-			
+			// replaced. A selection in front of the range also starts at the range start.
+			int caretOffset = closest.HasValue && closest.Reduce().Position >= _editor.SelectionStart ? Math.Max(0, _editor.SelectionStart - search.Position) : 0;
+
 			var replaced = GetRegex().Replace(searchText, Replacement, 1, caretOffset);
 
-			// Rebuilding the whole document text raises TextChanged, which refreshes the matches
-			// while the panel is open before the selection is restored below.
-			_editor.Document.Text = $"{prefix}{replaced}{postfix}";
+			// Only the searched range is replaced, so its anchors stay around the new text. This
+			// raises TextChanged, which refreshes the matches while the panel is open before the
+			// selection is restored below.
+			_editor.Document.Replace(search.Position, search.Length, replaced);
 
 			if (closest.HasValue)
-				_editor.SelectionStart = closest.Reduce().Position;
+				_editor.Select(closest.Reduce().Position, 0);
 
 			MoveCaretToClosestMatch();
 
@@ -677,9 +688,9 @@
 			var search = GetSegmentToSearch();
 			var searchText = search.Get(_editor.Text);
 
-			// All matches inside the searched range are replaced in one document assignment,
-			// leaving text outside the selection untouched.
-			_editor.Document.Text = $"{_editor.Document.Text.Substring(0, search.Position)}{GetRegex().Replace(searchText, Replacement)}{_editor.Document.Text.Substring(search.Position + search.Length)}";
+			// All matches inside the searched range are replaced in one document change, leaving
+			// text outside the range untouched.
+			_editor.Document.Replace(search.Position, search.Length, GetRegex().Replace(searchText, Replacement));
 
 			AddToSearchHistory();
 		}
@@ -778,13 +789,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the editor's selection as the new search range and refreshes the matches without
+		/// moving the selection.
+		/// </summary>
+		public void RestrictToSelection()
+		{
+			CaptureSearchRange();
+			UpdateSegments();
+			UpdateHighlights();
+		}
+
+		void CaptureSearchRange()
+		{
+			// Text inserted at either end of the range becomes part of it.
+			_rangeStart = _editor.Document.CreateAnchor(_editor.SelectionStart);
+			_rangeStart.MovementType = ICSharpCode.AvalonEdit.Document.AnchorMovementType.BeforeInsertion;
+			_rangeStart.SurviveDeletion = true;
+
+			_rangeEnd = _editor.Document.CreateAnchor(_editor.SelectionStart + _editor.SelectionLength);
+			_rangeEnd.MovementType = ICSharpCode.AvalonEdit.Document.AnchorMovementType.AfterInsertion;
+			_rangeEnd.SurviveDeletion = true;
+		}
+
 		Segment GetSegmentToSearch()
 		{
-			// Searches the current selection range when SearchInSelection is set, otherwise the
-			// whole text from offset 0.
-			var position = SearchInSelection ? _editor.SelectionStart : 0;
-			var length = SearchInSelection ? _editor.SelectionLength : _editor.Text.Length;
-			return new Segment(position, length);
+			// Searches the captured range when SearchInSelection is set, otherwise the whole text
+			// from offset 0.
+			if (!SearchInSelection)
+				return new Segment(0, _editor.Text.Length);
+
+			// An empty range, or one from a document the editor no longer shows, gives way to the
+			// current selection.
+			if (_rangeStart.Document != _editor.Document || _rangeStart.Offset == _rangeEnd.Offset)
+				CaptureSearchRange();
+
+			return new Segment(_rangeStart.Offset, _rangeEnd.Offset - _rangeStart.Offset);
 		}
 	}
 
